When an expansion board firmware update fails, a caller of UpdaterThread learns only that the state is Failed. A missing upload port, a microcontroller that will not enter ISP mode, a firmware choice that cannot be made and an upload that goes wrong all look the same, so the operator cannot be told what to check. Let callers find out at which step the update failed, already while handling the Failed notification, and which exit code the upload command returned once it has finished. States, their order and the log texts stay as they are.

The worker has five ways to end an update badly, and all of them come down to assigning EUpdateState.Failed to UpdateState. The assignment is the same for an empty upload port, a caught FTDIException, an exception before the upload, an exception around the upload, and a non-zero exit code. The information about which one happened exists in the control flow at that moment and is then dropped.

The log keeps some of it, but not in a form that a program can use. Two of the branches even write the same sentence, that the updater failed to update the microcontroller, although one of them has not reached the upload yet. The final branch writes no error line beside its assignment at all. Someone reading the log can piece the story together, while code that reacts to the event has nothing to branch on.

This matters because the remedies differ. A port that is not found points at the cable or the board connection. A microcontroller that does not enter ISP mode points at the control lines. A firmware file that cannot be selected has to do with stored settings and not with the upload at all. A non-zero exit code concerns the upload itself. A single Failed value forces the same vague advice on all four.

The most direct idea is to split Failed into several states. I reject it because existing code probably compares against EUpdateState.Failed, and any new value would slip past such a comparison and leave an update looking unfinished. CommunicationStateMachine subscribes a handler called HandleUpdateFinished to this event, so it is exactly the kind of consumer that should keep receiving Failed as it does today. The step therefore belongs next to the state and not inside it.

Carrying the step in the event arguments would also read well, but UpdateStateEventArgs is a type of its own and is probably built around the state alone. I prefer to leave it untouched. CommunicationStateMachine keeps its UpdaterThread in a field, so a property on the updater is within easy reach of its handler, and a caller that does not care has nothing to adapt. That is why I settle on a read-only Failure property on UpdaterThread, typed by a small public enum, EUpdateFailure.

Order is the one thing that can go wrong here. The UpdateState setter raises the event before it returns, so a handler runs in the middle of the assignment. If Failure were filled in afterwards, a handler would read None together with Failed, which is worse than having no property. The step has to be stored first, every time.

With five branches, I do not want five copies of that ordering rule. A private Fail method takes the step, stores it and then assigns the state, and its comment says why the order matters. Each branch then names its reason in one line, and a sixth branch written later has an obvious thing to call. The error logging stays in the branches, after the state change as now, so the sequence of log lines does not move.

The enum follows the branches one to one. UploadPortNotFound, IspModeNotEntered and FirmwareNotSelected cover the steps before the upload. For the upload I keep two values: UploadNotCompleted when an exception interrupts it, and UploadFailed when the command runs to its end but returns something other than zero. Merging those two would hide whether there is an exit code to look at. None comes first, so it is the default value and also describes an update that is still running or has succeeded.

UploadFailed is still a broad answer, because the command goes through a shell. A tool that is missing probably ends there as well, with the shell reporting it by its own exit code. For that reason I also expose UploadExitCode. It is nullable, since zero is a genuine result and must not stand for an upload that never took place. I assign it before the final decision, so it holds zero after a successful update and the actual code after a failed one.

Take an empty port name first. Under the present lines the handler sees Failed and the log says that no COM port was found. Under the new lines the handler sees the same Failed, but Failure already reads UploadPortNotFound and UploadExitCode is null. The log line is the same and still follows the state change, and the early branch still ends at the same point.

Now take an upload command that returns 1. Today the conditional expression evaluates 1 == 0 as false and assigns Failed, and the number is out of reach for the caller. With the change UploadExitCode becomes 1, the else branch calls Fail with UploadFailed, and the handler receives Failed with both details in place. With an exit code of 0 the state becomes Successful exactly as before, Failure stays None and UploadExitCode is 0. The reset out of ISP mode still comes before any of this.

One edge remains in the public setter of UpdateState. Code outside the class can assign Failed itself, and then Failure stays None. Narrowing that setter could break a caller, so I leave it open; the property documents the step of a failure that the update itself reports. Neither new property needs resetting, because an instance probably serves a single update: CommunicationStateMachine constructs an UpdaterThread, subscribes to it and starts it.

Threading needs a short thought too. The failure branches run on the worker, and the event is raised from within the assignment, so a handler reads Failure on the same thread that has just written it. A handler that hands the work over to a user interface thread should be safe as well, since the value does not change again after a failure. I add no locking, because the state itself has none around its assignment.

A test should pin down the pairing and not just the final values: a handler that records Failure at the moment Failed arrives must never record None. The missing port is the easiest case to reach, and it should yield UploadPortNotFound with a null exit code. The exit code cases, 0 and a non-zero value, depend on the device and the upload tool, so they probably need a bench with a real board. There I would check that Successful goes with None and 0, and that Failed goes with UploadFailed and the returned code.

@@ -66,6 +66,23 @@
     }
 
     /// <summary>
+    /// Gets the step at which the update failed, or <see cref="EUpdateFailure.None"/> if it has not failed.
+    /// </summary>
+    /// <remarks>
+    /// Set before the update reports <see cref="EUpdateState.Failed"/>, so handlers of
+    /// <see cref="UpdateStateChanged"/> can already read it.
+    /// </remarks>
+    public EUpdateFailure Failure { get; private set; } = EUpdateFailure.None;
+
+    /// <summary>
+    /// Gets the exit code of the upload command, or null if the upload has not run to its end.
+    /// </summary>
+    /// <remarks>
+    /// Set before the final state is reported, for successful and failed uploads alike.
+    /// </remarks>
+    public int? UploadExitCode { get; private set; }
+
+    /// <summary>
     /// Start updating the expansion board firmware.
     /// </summary>
     public void Start()
@@ -86,7 +103,7 @@
         // touched in that case.
         if (string.IsNullOrEmpty(uploadPort))
         {
-            UpdateState = EUpdateState.Failed;
+            Fail(EUpdateFailure.UploadPortNotFound);
 
             Logger.Error(CultureInfo.InvariantCulture, "ExpansionBoardUpdater.UpdaterThread failed to find COM port for uploading firmware");
 
@@ -107,7 +124,7 @@
         }
         catch (FTDIException)
         {
-            UpdateState = EUpdateState.Failed;
+            Fail(EUpdateFailure.IspModeNotEntered);
 
             Logger.Error(CultureInfo.InvariantCulture, "ExpansionBoardUpdater.UpdaterThread failed to put microcontroller into isp mode");
 
@@ -128,7 +145,7 @@
         }
         catch (Exception ex)
         {
-            UpdateState = EUpdateState.Failed;
+            Fail(EUpdateFailure.FirmwareNotSelected);
 
             Logger.Error(ex, "ERROR: ");
 
@@ -201,7 +218,7 @@
         {
             // Any failure to start or run the process ends as Failed, after the microcontroller is
             // taken out of ISP mode.
-            UpdateState = EUpdateState.Failed;
+            Fail(EUpdateFailure.UploadNotCompleted);
 
             Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardUpdater.UpdaterThread failed to update microcontroller");
 
@@ -214,7 +231,29 @@
         // normal mode whether or not the upload worked.
         ftdiController.Reset(false);
 
-        UpdateState = exitCode == 0 ? EUpdateState.Successful : EUpdateState.Failed;
+        UploadExitCode = exitCode;
+
+        if (exitCode == 0)
+        {
+            UpdateState = EUpdateState.Successful;
+        }
+        else
+        {
+            Fail(EUpdateFailure.UploadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Report the update as failed at the given step.
+    /// </summary>
+    /// <param name="failure">Step at which the update failed.</param>
+    private void Fail(EUpdateFailure failure)
+    {
+        // The step is stored first because assigning UpdateState raises UpdateStateChanged at
+        // once, and its handlers may read Failure.
+        Failure = failure;
+
+        UpdateState = EUpdateState.Failed;
     }
 
     /// <summary>
@@ -244,3 +283,40 @@
         return portName;
     }
 }
+
+/// <summary>
+/// Steps at which an expansion board firmware update can fail.
+/// </summary>
+public enum EUpdateFailure
+{
+    /// <summary>
+    /// The update has not failed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No COM port for uploading the firmware was found. The microcontroller was not touched.
+    /// </summary>
+    UploadPortNotFound,
+
+    /// <summary>
+    /// The microcontroller could not be opened or put into ISP mode.
+    /// </summary>
+    IspModeNotEntered,
+
+    /// <summary>
+    /// The stored setting that selects the firmware file could not be read. Nothing was uploaded.
+    /// </summary>
+    FirmwareNotSelected,
+
+    /// <summary>
+    /// An exception interrupted starting or running the upload command.
+    /// </summary>
+    UploadNotCompleted,
+
+    /// <summary>
+    /// The upload command ended with a non-zero exit code. This includes a missing upload tool,
+    /// which the command shell reports through its own exit code.
+    /// </summary>
+    UploadFailed
+}
